While the story plays automatically, turning a page by hand does not give the new page its own time. It inherits whatever was left of the previous page's wait, so it can vanish after a second, or almost at once if the turn interrupts a voice. Each page the player turns to should stay up for its full time and voice before the story moves on.

The automatic loop in AutoView treats one pass as belonging to one page, but nothing holds the page still during that pass. It reads autoSeconds from contents[CurrentPage] once, hands it to WaitForSeconds, and only after that wait looks up contents[CurrentPage] again. If CurrentPage changes during the wait, the remaining seconds of the old page are charged to the new one. The voice check that follows does look at the new page, so a page with a long voice is partly protected, but a page without a voice, or with one shorter than its page time, is cut off.

Take a first page of 5 seconds and a second, unvoiced page of 8. If the player turns the page at 4 seconds, the present wait ends one second later, finds no audio source on the second page and calls GoForward, so an 8 second page gets about 1. The inner voice loop has a sharper version of the same fault. It holds on to the content it captured, so if the player leaves that page while its voice is still running and the voice is stopped as part of the turn, isPlaying turns false and GoForward runs on the next check. The page just opened is then skipped after roughly a frame.

I want the page time to belong to the page on screen, so I replace the single long wait with an elapsed time that grows by Time.deltaTime each frame and goes back to zero when a page is left. On every frame the loop compares it with the autoSeconds of the current page, then checks that page's own voice. In the first example the count restarts at 4 seconds and the second page stays for its full 8. In the second, the stopped voice no longer matters, because the loop is already looking at the new page. An undisturbed 5 second page still lasts 5 seconds, give or take a frame, since WaitForSeconds and deltaTime both follow the scaled clock.

Remembering the page index and restarting the wait when it differs would be a smaller idea, but it misses a turn that lands on the same index, as in a story with a single page. Restarting the coroutine on each turn would also work, yet the loop itself calls GoForward, so it would be replacing itself from inside. Resetting in PageStop avoids both. It should be the common step of every page turn, and probably also runs when the last page leads to a close without showing another page. That matters: a stale count there would let the loop step forward again on the very next frame, during the closing fade.

A test should turn forward and back partway through an unvoiced page and check that the page reached keeps its whole autoSeconds. It should also turn while a voice is playing past the page time and check that the new page is not skipped, and let a story run untouched to its end to confirm that it steps forward once per page. The loop still runs for as long as it does today, so I leave the comment above it alone.

@@ -256,16 +256,17 @@
 			// deactivates and destroys the object.
 			while (CurrentPage < contents.Count)
 			{
-				// Waits the page time, then keeps waiting while the voice is still playing.
-				yield return new WaitForSeconds( contents[CurrentPage].autoSeconds );
+				// Counts the page time frame by frame, so a page turned by hand gets its own full
+				// time and not the rest of the previous page's.
+				yield return null;
+				fPageElapsed += Time.deltaTime;
 				StoryTellingContent content = contents[CurrentPage];
-				if (content.audioSource != null)
-				{					
-					while(content.audioSource.isPlaying)
-					{
-						yield return null;
-					}
-				}
+				if (fPageElapsed < content.autoSeconds)
+					continue;
+				// Past the page time, keeps waiting while the voice of the current page is still
+				// playing.
+				if (content.audioSource != null && content.audioSource.isPlaying)
+					continue;
 				GoForward();
 			}
 
@@ -345,8 +346,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds the current page has been shown, counted by AutoView.
+	/// </summary>
+	float fPageElapsed = 0f;
+
 	void PageStop()
 	{
+		// Leaving a page, by hand or by AutoView, starts the time of the next one from zero.
+		fPageElapsed = 0f;
 		if (contents[CurrentPage].audioSource != null)
 		{
 			if( contents[CurrentPage].audioSource.isPlaying)
